The media playback service describes one playback through five separate fields: the current element, a generation number and three stored event handlers. Every operation has to keep them in step by hand, and late events are recognised only by comparing both an element and a number. One missed update would leave an element subscribed twice or let an old event stop newer media. Treat each playback as a single unit that owns its element and its subscriptions, and that by itself tells whether its events still count. Setting, stopping, muting, logging and the public methods must behave exactly as they do today.

The service holds one idea, the playback that is current right now, spread over five fields. `_current` says which element it is, `_generation` says which call made it current, and `_mediaOpenedHandler`, `_mediaFailedHandler` and `_mediaEndedHandler` remember what is subscribed on it. Nothing in the types ties them together. They agree only because each operation updates them in the right order.

`SetAsync` shows the cost best. It increments the generation, perhaps releases the old element, assigns `_current`, then calls `DetachHandlers(newElement)`. Read on its own, that call looks wrong, since the new element may never have had a handler from this service. It needs a three-line comment explaining that the stored handlers either belong to the same element or have already been cleared. When a comment has to prove that fields match, I would rather have them unable to mismatch.

The event side has the same problem from the other direction. Each lambda captures an element and a generation, and both `PlayIfCurrentAsync` and `StopCurrentAsync` compare the two against the fields. The number exists because the element alone is not enough: the same element can be set twice. So the real identity is the call to `SetAsync`, and the pair is a way of encoding it.

I therefore want a private `PlaybackSession`, created once per `SetAsync`, that owns its element and subscribes and unsubscribes its own handlers. The service then keeps a single nullable field, `_session`. Null means nothing is current, which is what a null `_current` means now.

For staleness, I let the session carry `IsAttached`, true from `Attach` until `Detach`. The invariant is that only the session in `_session` can be attached: a set detaches the previous session before it creates and attaches a new one, and an effective stop detaches the one it takes out. A queued event then has one question to ask, whether its own session is still attached. The answer is read while the gate is held, so it cannot change between the check and the action.

I considered keeping the number and moving it into the session, or comparing the session by reference with `_session`. The number becomes redundant once each call has its own object. The reference comparison is nearly right but differs in one corner. If releasing the old element throws during a swap, today that element stays in `_current` with its handlers gone and the generation already raised, so its queued events are ignored. A pure reference check would accept them again, because `_session` still points to the old session. `IsAttached` is already false by then, so the present outcome holds.

Take the same element, A, set twice with different sources on a fresh service. Today the first call uses generation 1 and the second uses 2. If an opened event from the first call is still queued when the second one finishes, `PlayIfCurrentAsync` finds that `_current` is A but that 2 is not equal to 1, and returns. With sessions, the second call detaches the first session and attaches another for A. The queued work holds the first session, sees `IsAttached` as false, and returns as well. A is not stopped in between in either version.

Now take A followed by B, with an ended event from A still queued. Today the check in `StopCurrentAsync` fails on the element, since `_current` is B, and B keeps playing. With sessions, A's session was detached when it was released, so the queued stop returns and B's session stays in `_session`. If the ended event comes from B instead, its session is attached, and the stop goes through as it does now.

A plain `StopAsync` still passes null as the expected value, so it stops whatever is current and returns early when nothing is. After such a stop, `ToggleMuteAsync` still returns false, because the field is null. When something is current, it flips `ShouldMute` on the session's element and returns the new value, so the result is unchanged.

The handlers become methods on the session instead of stored lambdas. That removes the need to keep delegates, because unsubscribing with the same method on the same session matches the earlier subscription. It does make the lifetime of the session matter: if the toolkit holds its subscribers weakly, which I still have to check, something must keep the target alive. `_session` does that for as long as the playback is current, as the handler fields do for the lambdas today. Detaching twice is harmless, since removing a handler that is no longer subscribed does nothing.

The session needs the service in order to queue work and to log, so it receives its owner. I keep the discards, so an event still returns without waiting for the queued main-thread work. The failed handler logs the same warning with the same text before it asks for the stop, and it does so even when that stop later turns out to be stale. That is today's behaviour, and I do not want a restructuring to change what ends up in the log.

One limit remains. If the element raises an event for its old source only after the new session has attached to that same element, the new session receives it. The present handlers have the same limit, because they are also attached with the new generation before the source is cleared. Fixing it would mean changing the order of attaching and clearing, and that is a behaviour question of its own.

The public methods keep their signatures. The service is registered as a singleton behind `IMediaPlaybackService`, and consumers hold it through that interface, so they have nothing to adapt. The comments that mention `_current`, the generation or the handler fields do have to change, because they would otherwise describe state that no longer exists. The messages passed along for a failing `Stop` stay word for word.

Tests should pin the stale cases, ideally with a dispatcher that queues work so the order can be controlled. I would cover an opened event queued before a second set of the same element, an ended event from a replaced element, and any event queued before an explicit stop; none of them may play or stop anything. Another test should set the same element twice, raise one failure, and expect a single warning, which proves that only one subscription is left. Whether `MediaElement` can raise these events in a plain unit test is still to be checked.

@@ -2,9 +2,8 @@
  * Drives one MediaElement at a time. SetAsync makes an element current, wires its opened, failed
  * and ended events, and assigns its source; playback starts only when the opened event arrives.
  * Each operation is first marshalled to the main thread and then serialized by a one-slot
- * semaphore, so changes to _current and _generation happen one after another. Event handlers
- * capture the element and generation they were attached with, and they do nothing once either no
- * longer matches.
+ * semaphore, so changes to _session happen one after another. Event handlers belong to the
+ * session that subscribed them, and they do nothing once that session has been detached.
  */
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Maui.Views;
@@ -19,25 +18,15 @@
     private readonly ILogger<MediaPlaybackService> _logger;
 
     /// <summary>
-    /// Held around every read or write of _current, _generation and the handler fields, including
-    /// work queued by event handlers.
+    /// Held around every read or write of _session, including work queued by event handlers.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(initialCount: 1, maxCount: 1);
 
-    private MediaElement? _current;
-    /// <summary>
-    /// Incremented by each SetAsync and each effective stop. For example, a set at generation 3
-    /// followed by a stop makes it 4, so late events tagged 3 are ignored.
-    /// </summary>
-    private long _generation;
-
-    /// <summary>
-    /// Handlers currently subscribed on the current element, kept so they can be unsubscribed
-    /// later.
-    /// </summary>
-    private EventHandler? _mediaOpenedHandler;
-    private EventHandler<MediaFailedEventArgs>? _mediaFailedHandler;
-    private EventHandler? _mediaEndedHandler;
+    /// <summary>
+    /// The playback that is current, or null when there is none. Each SetAsync replaces it, even
+    /// for the same element, and each effective stop clears it.
+    /// </summary>
+    private PlaybackSession? _session;
 
     public MediaPlaybackService(IMainThreadDispatcher mainThreadDispatcher, ILogger<MediaPlaybackService> logger)
     {
@@ -57,20 +46,15 @@
 
             try
             {
-                var generation = ++_generation;
-
                 // Setting the same element again skips the release, so that element is not
-                // stopped, but its handlers are still replaced below.
-                if (_current is not null && !ReferenceEquals(_current, newElement))
-                    ReleaseElement(_current, "MediaElement.Stop() failed during element swap");
-
-                _current = newElement;
-
-                // The stored handlers belong to this same element or were already cleared by
-                // ReleaseElement, so detaching first keeps an element from holding two
-                // subscriptions.
-                DetachHandlers(newElement);
-                AttachHandlers(newElement, generation);
+                // stopped, but its old session is still detached before the new one attaches.
+                if (_session is not null && ReferenceEquals(_session.Element, newElement))
+                    _session.Detach();
+                else if (_session is not null)
+                    ReleaseSession(_session, "MediaElement.Stop() failed during element swap");
+
+                _session = new PlaybackSession(this, newElement);
+                _session.Attach();
 
                 // Source is always cleared first, so a null source leaves the element empty and a
                 // new source replaces any earlier one.
@@ -86,7 +70,7 @@
         });
     }
 
-    public Task StopAsync() => StopCurrentAsync(expectedElement: null, expectedGeneration: null);
+    public Task StopAsync() => StopCurrentAsync(expectedSession: null);
     
     public Task<bool> ToggleMuteAsync()
     {
@@ -96,52 +80,60 @@
             try
             {
                 // With no current element nothing is toggled, and false is returned.
-                if (_current is null)
+                if (_session is null)
                     return false;
 
-                _current.ShouldMute = !_current.ShouldMute;
-                return _current.ShouldMute;
-            }
-            finally
-            {
-                _gate.Release();
-            }
-        });
-    }
-
-    private void AttachHandlers(MediaElement element, long generation)
-    {
+                var element = _session.Element;
+                element.ShouldMute = !element.ShouldMute;
+                return element.ShouldMute;
+            }
+            finally
+            {
+                _gate.Release();
+            }
+        });
+    }
+
+    /// <summary>
+    /// The playback started by one SetAsync call: its element and the handlers subscribed on it.
+    /// Only the session in _session is ever attached, so a detached session has been replaced or
+    /// stopped. Attach, Detach and IsAttached are used only while the gate is held.
+    /// </summary>
+    private sealed class PlaybackSession(MediaPlaybackService owner, MediaElement element)
+    {
+        public MediaElement Element { get; } = element;
+
+        public bool IsAttached { get; private set; }
+
+        public void Attach()
+        {
+            Element.MediaOpened += OnMediaOpened;
+            Element.MediaFailed += OnMediaFailed;
+            Element.MediaEnded += OnMediaEnded;
+            IsAttached = true;
+        }
+
+        public void Detach()
+        {
+            Element.MediaOpened -= OnMediaOpened;
+            Element.MediaFailed -= OnMediaFailed;
+            Element.MediaEnded -= OnMediaEnded;
+            IsAttached = false;
+        }
+
         // The discard lets each event return without waiting for the queued main-thread work.
-        _mediaOpenedHandler = (_, _) => _ = PlayIfCurrentAsync(element, generation);
-        _mediaFailedHandler = (_, e) =>
-        {
-            _logger.LogWarning("MediaFailed: {ErrorMessage}", e.ErrorMessage);
-            _ = StopCurrentAsync(expectedElement: element, expectedGeneration: generation);
-        };
-        _mediaEndedHandler = (_, _) => _ = StopCurrentAsync(expectedElement: element, expectedGeneration: generation);
-
-        element.MediaOpened += _mediaOpenedHandler;
-        element.MediaFailed += _mediaFailedHandler;
-        element.MediaEnded += _mediaEndedHandler;
-    }
-
-    private void DetachHandlers(MediaElement element)
-    {
-        if (_mediaOpenedHandler is not null)
-            element.MediaOpened -= _mediaOpenedHandler;
-
-        if (_mediaFailedHandler is not null)
-            element.MediaFailed -= _mediaFailedHandler;
-
-        if (_mediaEndedHandler is not null)
-            element.MediaEnded -= _mediaEndedHandler;
-
-        _mediaOpenedHandler = null;
-        _mediaFailedHandler = null;
-        _mediaEndedHandler = null;
-    }
-
-    private Task PlayIfCurrentAsync(MediaElement element, long generation)
+        private void OnMediaOpened(object? sender, EventArgs e) => _ = owner.PlayIfCurrentAsync(this);
+
+        private void OnMediaFailed(object? sender, MediaFailedEventArgs e)
+        {
+            owner._logger.LogWarning("MediaFailed: {ErrorMessage}", e.ErrorMessage);
+            _ = owner.StopCurrentAsync(expectedSession: this);
+        }
+
+        private void OnMediaEnded(object? sender, EventArgs e) => _ = owner.StopCurrentAsync(expectedSession: this);
+    }
+
+    private Task PlayIfCurrentAsync(PlaybackSession session)
     {
         return _mainThreadDispatcher.InvokeOnMainThreadAsync(async () =>
         {
@@ -151,12 +143,12 @@
             {
                 // Skips playback when the element was replaced or stopped after this handler was
                 // attached.
-                if (!ReferenceEquals(_current, element) || _generation != generation)
+                if (!session.IsAttached)
                     return;
 
                 try
                 {
-                    element.Play();
+                    session.Element.Play();
                 }
                 catch (Exception ex)
                 {
@@ -170,29 +162,27 @@
         });
     }
 
-    private Task StopCurrentAsync(MediaElement? expectedElement, long? expectedGeneration)
-    {
-        return _mainThreadDispatcher.InvokeOnMainThreadAsync(async () =>
-        {
-            await _gate.WaitAsync();
-            try
-            {
-                if (_current is null)
+    private Task StopCurrentAsync(PlaybackSession? expectedSession)
+    {
+        return _mainThreadDispatcher.InvokeOnMainThreadAsync(async () =>
+        {
+            await _gate.WaitAsync();
+            try
+            {
+                if (_session is null)
                     return;
 
-                // A null expected element, which is how StopAsync calls this, stops whatever is
-                // current; stops raised by handlers act only on their own element and generation.
-                if (expectedElement is not null && (!ReferenceEquals(_current, expectedElement) || _generation != expectedGeneration))
+                // A null expected session, which is how StopAsync calls this, stops whatever is
+                // current; stops raised by handlers act only while their own session is attached.
+                if (expectedSession is not null && !expectedSession.IsAttached)
                     return;
 
-                // Bumping the generation invalidates any opened or ended events still queued for
-                // the element being released.
-                _generation++;
-
-                var element = _current;
-                _current = null;
-
-                ReleaseElement(element, "MediaElement.Stop() failed while stopping playback");
+                // Releasing detaches the session, which invalidates any opened or ended events
+                // still queued for it.
+                var session = _session;
+                _session = null;
+
+                ReleaseSession(session, "MediaElement.Stop() failed while stopping playback");
             }
             finally
             {
@@ -205,9 +195,11 @@
     /// Detaches handlers before calling Stop, so this element's later events no longer reach the
     /// service; a failing Stop is only logged, and the source is still cleared.
     /// </summary>
-    private void ReleaseElement(MediaElement element, string logMessage)
-    {
-        DetachHandlers(element);
+    private void ReleaseSession(PlaybackSession session, string logMessage)
+    {
+        session.Detach();
+
+        var element = session.Element;
 
         try
         {
